The behavior publishes only the virtual screen's top, left, width and height. Anything that needs the right or bottom edge, such as clamping a recording region or placing a panel against the far edge of a multi-monitor desktop, must add the values together in a converter or in code. The behavior should also publish the right and bottom edges. They should be inherited and kept current on display changes exactly like the other four.

Today the behavior registers four inherited attached double properties: VirtualScreenTop, VirtualScreenLeft, VirtualScreenWidth and VirtualScreenHeight. It writes them onto the window in two places. OnAttached writes them once when the behavior attaches, and UpdateCoords writes them again on every SystemEvents.DisplaySettingsChanged. A bound element that needs an edge rather than an origin or size has no property to bind to. It has to combine two bindings, for example left plus width, through a multi-value converter. That is clumsy in XAML and easy to get wrong when the origin is negative.

The wanted outcome is two more inherited properties, VirtualScreenRight and VirtualScreenBottom, declared and accessed the same way as the existing four. Right equals Left + Width and Bottom equals Top + Height. I could copy two more SetValue lines into both OnAttached and UpdateCoords. However, the comment in OnAttached already warns that the two lists must mirror each other, and that a property added to only one of them would keep its attach-time value after a display change. Adding properties is exactly when that mistake happens. So I am making OnAttached call UpdateCoords(this, EventArgs.Empty) after its null guard, which leaves one list of writes to keep in sync. The comment that describes the mirroring no longer applies, so I am replacing it with one that explains the shared call. The summary on UpdateCoords and the file header both speak of four values, so both have to say six.

Inside UpdateCoords I read VirtualScreen.Top, Left, Width and Height once each into locals. I then derive right and bottom from those locals rather than reading the static properties again. This way all six values describe the same snapshot, even if a read happened to straddle a change. The existing SetValue calls already store these values in double properties, so the sums are plain double arithmetic with no conversion. The new properties use the same 0d default and Inherits option, so an element that reads them before the behavior attaches gets 0, as it does for the other four. The public names and accessors of the existing properties stay as they are, and the order of the first four writes is unchanged.

Here is an example with two 1920×1080 monitors, where the secondary monitor sits to the left of the primary. VirtualScreen.Left is -1920, Width 3840, Top 0 and Height 1080. Today an element can bind only to those four numbers. After the change it can also bind VirtualScreenRight, which is 1920, and VirtualScreenBottom, which is 1080. Suppose the left monitor is then unplugged and DisplaySettingsChanged fires, so Left becomes 0 and Width becomes 1920. UpdateCoords rewrites all six values and Right stays 1920.

A test should attach the behavior to a window and check two things. First, GetVirtualScreenRight and GetVirtualScreenBottom on a child element equal Left + Width and Top + Height. Second, after UpdateCoords runs again, all six values still agree with each other. The Unloaded path needs no change, because it only unsubscribes the handlers.

@@ -1,5 +1,5 @@
 /*
- * Publishes the virtual screen's top, left, width and height as four inherited attached double
+ * Publishes the virtual screen's top, left, width, height, right and bottom as six inherited attached double
  * properties on the window it is attached to, so elements inside that window can bind to them. The
  * values are copied from VirtualScreen when the behavior attaches. They are copied again on each
  * SystemEvents.DisplaySettingsChanged, for example after a monitor is added or its resolution
@@ -65,16 +65,41 @@
             d.SetValue(VirtualScreenHeightProperty, value);
         }
 
+        /// <summary>
+        /// Left + Width of the virtual screen, registered like the others with Inherits and a default of 0.
+        /// </summary>
+        public static readonly DependencyProperty VirtualScreenRightProperty = DependencyProperty.RegisterAttached("VirtualScreenRight", typeof(double),
+            typeof(BindableVirtualScreen), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits));
+        public static double GetVirtualScreenRight(DependencyObject d)
+        {
+            return d.GetValue<double>(VirtualScreenRightProperty);
+        }
+        public static void SetVirtualScreenRight(DependencyObject d, double value)
+        {
+            d.SetValue(VirtualScreenRightProperty, value);
+        }
+
+        /// <summary>
+        /// Top + Height of the virtual screen, registered like the others with Inherits and a default of 0.
+        /// </summary>
+        public static readonly DependencyProperty VirtualScreenBottomProperty = DependencyProperty.RegisterAttached("VirtualScreenBottom", typeof(double),
+            typeof(BindableVirtualScreen), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits));
+        public static double GetVirtualScreenBottom(DependencyObject d)
+        {
+            return d.GetValue<double>(VirtualScreenBottomProperty);
+        }
+        public static void SetVirtualScreenBottom(DependencyObject d, double value)
+        {
+            d.SetValue(VirtualScreenBottomProperty, value);
+        }
+
         protected override void OnAttached()
         {
             if (AssociatedObject == null) { return; }
 
-            // These four writes mirror the four in UpdateCoords. A property added to one list but
-            // not the other would keep its attach-time value after a display change.
-            AssociatedObject.SetValue(VirtualScreenTopProperty, VirtualScreen.Top);
-            AssociatedObject.SetValue(VirtualScreenLeftProperty, VirtualScreen.Left);
-            AssociatedObject.SetValue(VirtualScreenWidthProperty, VirtualScreen.Width);
-            AssociatedObject.SetValue(VirtualScreenHeightProperty, VirtualScreen.Height);
+            // Uses the same writes as a display change, so the attach-time values and the
+            // refreshed values always cover the same properties.
+            UpdateCoords(this, EventArgs.Empty);
             
             // Unloaded is handled because SystemEvents is static. Its subscription holds a
             // reference to this behavior, and through AssociatedObject to the window, until it is
@@ -101,15 +126,23 @@
         }
 
         /// <summary>
-        /// Runs on each display settings change while subscribed and overwrites all four values.
-        /// Bound elements then pick up the new geometry through the inherited properties.
+        /// Runs once on attach and on each display settings change while subscribed, and overwrites
+        /// all six values. Right and bottom are derived from the same reads as left, top, width and
+        /// height. Bound elements then pick up the new geometry through the inherited properties.
         /// </summary>
         private void UpdateCoords(object sender, EventArgs e)
         {
-            AssociatedObject.SetValue(VirtualScreenTopProperty, VirtualScreen.Top);
-            AssociatedObject.SetValue(VirtualScreenLeftProperty, VirtualScreen.Left);
-            AssociatedObject.SetValue(VirtualScreenWidthProperty, VirtualScreen.Width);
-            AssociatedObject.SetValue(VirtualScreenHeightProperty, VirtualScreen.Height);
+            double top = VirtualScreen.Top;
+            double left = VirtualScreen.Left;
+            double width = VirtualScreen.Width;
+            double height = VirtualScreen.Height;
+
+            AssociatedObject.SetValue(VirtualScreenTopProperty, top);
+            AssociatedObject.SetValue(VirtualScreenLeftProperty, left);
+            AssociatedObject.SetValue(VirtualScreenWidthProperty, width);
+            AssociatedObject.SetValue(VirtualScreenHeightProperty, height);
+            AssociatedObject.SetValue(VirtualScreenRightProperty, left + width);
+            AssociatedObject.SetValue(VirtualScreenBottomProperty, top + height);
         }
     }
 }
